Closing the selected tab when it is the first of several tabs leaves the tab control with no page selected, even though other pages remain. Closing the first page should move the selection to the page that takes its place. The selection should only end up empty when no page is left.

In RemovePage the current selection index is saved in cndx before the page goes away. It is then lowered by one whenever the removed page sits at or before that index, and applied again through SelectedTabPageIndex. That rule works for a page removed before the selection, and for a selected page that has a page before it. It fails for the selected page at index 0. Take three pages with the first one selected. IndexOf returns 0, 0 <= 0 holds, cndx becomes -1, and the control is told to select nothing. Two pages are still open, yet none is active.

I keep the existing rule and its results for every case where it already behaves. Removing a page before the selection still shifts the index down. Removing the selected page still selects the page before it. Only when the selected page is the first one does the index stay at 0, so the page that slides into that slot gets selected. I store the page's position once in a local instead of comparing inline, because I need to tell "before the selection" from "the selection itself".

Keeping the index at 0 creates one new edge case: the removed page may have been the only one. An index of 0 on an empty control is not valid, so after the page is removed I clamp cndx to TabPages.Count - 1. For an empty control that gives -1, which is the cleared selection the old code produced in that case. In every other case the clamp never fires, because a page after the selection leaves cndx within range. A selection that was already -1 stays -1 as before.

Examples: with pages 0..2 and page 2 selected, closing page 0 gives cndx 1 under both the old and the new rule. That is the case the existing slip test covers. With page 0 selected, closing it gives -1 today and 0 afterwards, which selects the former second page. With a single selected page, closing it gives -1 both times. A test should pin down that last pair.

@@ -171,14 +171,19 @@
                 if (aRemove)
 
                 {
-                    // Removing the selected page or one before it shifts the selection index
-                    // down, for example from 3 to 2.
-                    if (TabPages.IndexOf(aTabPage) <= cndx) cndx--;
+                    // Removing a page before the selected one shifts the selection index down,
+                    // for example from 3 to 2. Removing the selected page itself selects the page
+                    // before it or, when it was the first page, the page that moves into its
+                    // place, so the selection is only cleared once no page is left.
+                    int pndx = TabPages.IndexOf(aTabPage);
+                    if (pndx < cndx || (pndx == cndx && cndx > 0)) cndx--;
 
                     aTabPage.Controls.Remove(aFrm);
                     aFrm.Dispose();
                     TabPages.Remove(aTabPage);
                     aTabPage.Dispose();
+                    // With the last page gone the index falls back to -1.
+                    if (cndx >= TabPages.Count) cndx = TabPages.Count - 1;
                     // Applies the adjusted index once the page is gone.
                     SelectedTabPageIndex = cndx;
                 }
